When an SFTP destination is set up wrongly, the export often fails with a raw SSH library exception instead of the delivery error used for a missing host, a mismatched host key or a missing remote directory. This happens with an unreadable private key, a missing or wrong passphrase, a refused sign-in, a path the user may not access, and a remote directory that is really a file. Each of these should fail as an export delivery error saying which setting to look at, without revealing any credential. Timeouts and dropped connections should keep failing as they do now.

The sender already has a convention for problems the owner of a destination can fix: it throws ExportDeliveryException with a sentence that says what is wrong. The rejected host key and the missing remote directory both follow it. Several equally ordinary setup mistakes do not, and they leave SendAsync as whatever type SSH.NET happens to raise.

The first gap is the private key. PrivateKeyFile parses the text in its constructor, and nothing surrounds that call. A truncated key, an empty one, or an encrypted one with no passphrase therefore surfaces as a parser exception. The second gap is the connect: its only catch carries the filter when (rejected), so a refused password passes straight through. The third is the end of the transfer, where ExistsAsync and UploadFileAsync both run with no handler at all.

Take a destination that signs in with a password the server refuses. Under the present lines rejected is false, the filter does not match, and the caller gets SshAuthenticationException. Under the new lines the filter still does not match, but the next catch does, and the caller gets ExportDeliveryException saying that the server did not accept the user name and password set for this destination. With a private key the same sentence says private key instead.

Now take the remote directory "/out/report", where report is a file, and the export report.csv. The path becomes "/out/report/report.csv". ExistsAsync answers true, because it asks only whether something is there, so the existing check is satisfied. The upload then fails on the server, and SSH.NET most likely raises SftpPathNotFoundException, which is puzzling for a path that was just found to exist. With the change that exception becomes a delivery error naming the path and suggesting that the directory setting points at a file.

I could ask for the attributes of the directory up front and refuse anything that is not a directory. I prefer not to: a symbolic link to a directory may well report itself as a link, and refusing it would break a destination that works today. Letting the server decide and explaining its answer costs no extra round trip and rejects nothing that is accepted now.

The tempting shortcut is one catch around the whole method that wraps everything. That would also turn timeouts, dropped connections and cancellation into delivery errors. Whoever calls the sender may well treat those differently, for instance by trying again later, and I would have to check that before touching them. So in the connect and upload steps I catch only the specific types that point at a setting: SshAuthenticationException, SftpPermissionDeniedException and SftpPathNotFoundException. OperationCanceledException and the library's timeout and connection exceptions match none of them and travel on unchanged.

Key parsing is the one place where a broad catch is right. The work happens entirely in memory on text from the settings, with no network and no cancellation token, so any failure there is about the key or its passphrase. The types also vary: a bad base64 body, a wrong passphrase and an unknown format probably do not share one exception class across key formats. I do keep SshPassPhraseNullOrEmptyException separate, because "no passphrase is set" is much more useful advice than "the key could not be read". The parsing moves into a small helper, ReadPrivateKey, so that these two handlers do not crowd the sign-in branch. It still reads the text as UTF-8 and still picks the passphrase overload only when a passphrase is set.

The order of the connect handlers matters. The rejected filter stays first, so a refused host key keeps its own message whatever exception type the library uses to report it. The sign-in handler comes second and sees only failures where the host key was accepted. In the transfer step, the "does not exist" error is now thrown inside the new try block, but it is an ExportDeliveryException and neither of the two SFTP handlers catches it, so its text reaches the caller as before.

The class promises that credentials never appear in a message, and the new texts have to respect that. The sign-in message names the kind of credential only, the key messages quote nothing from the key, and the path messages show just the remote path. The library exception is attached as the inner exception, as the host key handler already does, so the technical detail remains available for diagnosis.

Callers notice one thing: the exception type and message for these failures. The sender is registered as an IExportDestinationSender, and neither its constructor nor SendAsync changes its signature, so the registration is unaffected. One neighbouring oddity I leave alone is a remote directory of "/", which trims to an empty string before ExistsAsync sees it. That is a fault in how a valid path is built rather than a poorly reported bad setting, and it deserves its own change.

Tests should pin down the key cases first, since garbage text, an empty key and an encrypted key without a passphrase can all be checked against a host that resolves, before any connection is opened. Against a test server, a wrong password, a directory the user cannot write to and a directory that is a file should each give ExportDeliveryException with the library exception inside. A mismatched host key should keep its present message, and a cancelled upload should still surface as a cancellation.

@@ -4,17 +4,21 @@
  * than the name. It signs in with either a private key or a password. The HostKeyReceived handler
  * asks SftpHostKeyPolicy.Accept about the offered fingerprint and records both the fingerprint and
  * whether it was refused. The result gives the uploaded location and, when no fingerprint was
- * pinned, the one the server offered.
+ * pinned, the one the server offered. An unreadable key, a refused sign-in and a denied or unusable
+ * remote path each end in an ExportDeliveryException; timeouts and lost connections keep the
+ * library's own exception.
  */
 using System.Text;
 using Flex.Models;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Flex.Services.ScheduledExport;
 
 /// <summary>Uploads the export to an SFTP server (SSH.NET). The connection goes to the address the destination guard
 /// checked, the host key must match the pinned fingerprint when one is pinned, and a first key learned is reported back
-/// for pinning. Credentials are never written to the log or placed in a message.</summary>
+/// for pinning. A key, sign-in or remote path that turns out to be unusable is reported as an
+/// <see cref="ExportDeliveryException"/>. Credentials are never written to the log or placed in a message.</summary>
 public sealed class SftpExportSender : IExportDestinationSender
 {
     private readonly ScheduledExportOptions _options;
@@ -41,11 +45,7 @@
         AuthenticationMethod auth;
         if (target.SftpAuth == SftpAuthMethod.PrivateKey)
         {
-            // The key text is read as UTF-8. The passphrase overload is used only when a
-            // passphrase is set.
-            using var keyStream = new MemoryStream(Encoding.UTF8.GetBytes(target.SftpPrivateKey ?? string.Empty));
-            auth = new PrivateKeyAuthenticationMethod(target.SftpUsername,
-                string.IsNullOrEmpty(target.SftpPrivateKeyPassphrase) ? new PrivateKeyFile(keyStream) : new PrivateKeyFile(keyStream, target.SftpPrivateKeyPassphrase));
+            auth = new PrivateKeyAuthenticationMethod(target.SftpUsername, ReadPrivateKey(target.SftpPrivateKey, target.SftpPrivateKeyPassphrase));
         }
         else
         {
@@ -75,17 +75,35 @@
         {
             throw new ExportDeliveryException($"The SFTP server's host key (SHA256:{observed}) does not match the one trusted for this destination. If the server's key was changed on purpose, tick \"Trust a new host key\" and save.", ex);
         }
+        catch (SshAuthenticationException ex)
+        {
+            // The message names the kind of credential, never its value.
+            var credential = target.SftpAuth == SftpAuthMethod.PrivateKey ? "private key" : "password";
+            throw new ExportDeliveryException($"The SFTP server did not accept the user name and {credential} set for this destination.", ex);
+        }
 
         // Trailing slashes are trimmed, so "/out/" becomes "/out" and the path "/out/report.csv".
         // A blank directory uploads the bare file name.
         var directory = string.IsNullOrWhiteSpace(target.SftpRemoteDirectory) ? null : target.SftpRemoteDirectory.TrimEnd('/');
         var path = directory is null ? delivery.FileName : directory + "/" + delivery.FileName;
-        // The remote directory must already exist; it is not created.
-        if (directory is not null && !await client.ExistsAsync(directory, ct))
+        try
         {
-            throw new ExportDeliveryException("The remote directory " + directory + " does not exist on the SFTP server.");
+            // The remote directory must already exist; it is not created.
+            if (directory is not null && !await client.ExistsAsync(directory, ct))
+            {
+                throw new ExportDeliveryException("The remote directory " + directory + " does not exist on the SFTP server.");
+            }
+            await client.UploadFileAsync(delivery.Content, path, ct);
         }
-        await client.UploadFileAsync(delivery.Content, path, ct);
+        catch (SftpPermissionDeniedException ex)
+        {
+            throw new ExportDeliveryException("The SFTP server denied access to " + path + ". Check what this destination's user may write there.", ex);
+        }
+        catch (SftpPathNotFoundException ex)
+        {
+            // ExistsAsync is also true for a file, so a directory setting that names one fails here.
+            throw new ExportDeliveryException("The SFTP server could not create " + path + ". Check that the remote directory is a directory and not a file.", ex);
+        }
         client.Disconnect();
 
         // The message shows the configured host name, not the resolved address, with one leading
@@ -95,4 +113,24 @@
             $"uploaded to sftp://{target.SftpHost}:{target.SftpPort}/{path.TrimStart('/')}",
             string.IsNullOrEmpty(target.SftpHostKeySha256) ? observed : null);
     }
+
+    private static PrivateKeyFile ReadPrivateKey(string keyText, string passphrase)
+    {
+        // The key text is read as UTF-8. The passphrase overload is used only when a
+        // passphrase is set.
+        using var keyStream = new MemoryStream(Encoding.UTF8.GetBytes(keyText ?? string.Empty));
+        try
+        {
+            return string.IsNullOrEmpty(passphrase) ? new PrivateKeyFile(keyStream) : new PrivateKeyFile(keyStream, passphrase);
+        }
+        catch (SshPassPhraseNullOrEmptyException ex)
+        {
+            throw new ExportDeliveryException("The SFTP private key is protected by a passphrase, but none is set for this destination.", ex);
+        }
+        catch (Exception ex)
+        {
+            // Parsing happens in memory, so any failure here comes from the key or its passphrase.
+            throw new ExportDeliveryException("The SFTP private key could not be read. Check that the whole key was entered and that its passphrase is right.", ex);
+        }
+    }
 }
